The tests for the Excel export helpers only cover the happy paths: a well-formed install root, a supported extension, a known version name. Many awkward inputs are never exercised. Nothing checks an install root Path without a trailing separator, a Path pointing at a directory that no longer exists, or a key with no Path value at all. Nothing checks that an Excel.exe deleted after install stops the version being reported, or that unknown version names report nothing. On the 64-bit path, names with no extension or a misleading double extension are untested. These cases should be pinned down.

The test class drives detection entirely through the registry. Install writes a Path value under the version's Excel\InstallRoot key, and Uninstall blanks that value and deletes the version subtree. The main detection test then checks that ExistsRegedit and GetConnStrByOfficeVer react to versions 11.0, 12.0 and 13.0. Every install it makes is well formed: a real directory with a trailing separator and an Excel.exe inside it. Every name it asks about is a known one, Office2003, office2007, Office2010 or Office2016. The 64-bit connection string test likewise only feeds clean names: a.xlsx, a.xls, /tmp/a.csv, and a.txt as the single rejected case.

The file's own comments describe the sharp edges, but no test checks them. One comment says the trailing separator matters "because Excel.exe is appended straight onto Path". Another says the registry key alone is not enough and Excel.exe must also exist in that directory. Both describe how detection can go wrong on a real machine. A hand-edited or repaired install can leave Path without its separator, point it at a removed directory, or leave the key with no Path at all. These are exactly the inputs an export feature meets in the field, and they are the cases most likely to regress unnoticed.

Take an example. With Path set to a temp directory such as /tmp/office-abc and no trailing separator, the appended name becomes /tmp/office-abcExcel.exe. That file sits next to the directory, not inside it, so even with a real Excel.exe inside, Office2003 should report 0 and GetConnStrByOfficeVer("a.xls") should give "". Writing the same directory back with the separator should flip ExistsRegedit("Office2003") to 1. I want one test that shows both halves. The second half proves the first assertion failed for the right reason and not because the file or key was missing.

The missing-directory case is simpler. I create a unique temp directory, delete it, and point 12.0 at it with a separator. Office2007 should then report 0, and a.xlsx should get no connection string. The key with no Path value is the third shape. CreateSubKey on the InstallRoot path without setting anything leaves a key whose Path is absent. ExistsRegedit should treat that as not installed, not crash while reading the value. Detection probably wraps its registry work much as GetOSBit falls back when WMI fails, but that has to be checked. If it does not, this test will say so, which is the point of adding it.

Inside the existing detection test, two cheap checks belong where the state is already set up. First, before anything is installed, a.xlsx should also get "". Today only a.xls is checked in the empty state, and an unknown name such as Office1999 should report 0. Second, right after 11.0 is detected, Office1999 should still report 0, so that an unknown name cannot ride on whatever version happens to be installed. Then Excel.exe is deleted and detection re-checked. Office2003 should fall back to 0 and a.xls should get "" again. The file is then written back so the rest of the test continues from the state it expects.

For the 64-bit path, the only rejected input today is a.txt, which says little about how the extension is read. A name with no extension, and names like a.xlsx.txt or a.xls.bak, are where a loose check would let through something that is not a workbook. Something like a substring search for ".xls" instead of a look at the real extension would do that. Each of these should raise the same TargetInvocationException wrapping "File Not Supported!" as a.txt. I also add a csv one directory deeper, /tmp/sub/b.csv. It should produce a Data Source of "/tmp/sub", the file's own directory, not a parent and not the file itself. The expected string copies the existing /tmp/a.csv expectation exactly apart from the directory.

Several new tests need a fresh temp directory, and the existing test builds one inline with a Guid name plus the separator. A small static helper that creates and returns such a directory without the separator keeps the new tests readable. The separator is left off on purpose, because whether to add one is exactly what the separator test varies. I leave the existing test's own inline construction alone. It works and its comment about the separator still reads correctly there.

Each new registry test first sweeps 11.0, 12.0 and 13.0 with Uninstall, as the existing test does. Each then cleans up in a finally block. This matters because GetConnStrByOfficeVer probably looks at every version it knows. A stray 13.0 left by an aborted run would otherwise hand back an ACE string where "" is expected. Uninstall already tolerates versions that were never installed, because DeleteSubKeyTree is called with false. It also copes with a key that has no Path, since it only opens the key and sets Path to "" before deleting. So the sweep is safe in every state these tests create.

Tests in one xUnit class run one after another, so the new registry tests cannot race the existing one for the same HKLM keys. They do share its requirement to create and delete keys under HKLM, which the summary on the Office constant already states. Nothing new is needed there.

I considered testing SaveExcel with more odd file names next to the empty one. Only the empty-name result is established, though. Asserting a result for null or whitespace names would mean guessing behaviour instead of pinning it. The registry and extension cases rest on the behaviour the file's comments and existing assertions already describe, so that is where the new checks go.

No production code changes, and no existing assertion is loosened or removed. The existing flow of the detection test is kept. After the Excel.exe removal check, the file is restored and Office2003 again reports 1 before the test moves on to 12.0, so every later expectation in it sees the same state as before.

@@ -41,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty temporary directory for a fake install root, without a trailing separator.
+        /// </summary>
+        static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "office-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void GetOSBitFallsBackTo32WithoutWmi()
         {
@@ -60,10 +70,21 @@
             {
                 Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2003"));
                 Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xls"));
+                // With nothing installed no extension gets a connection string, and unknown names report 0.
+                Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xlsx"));
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office1999"));
                 Install("11.0", dir);
                 // The registry key alone is not enough; Excel.exe must also exist in that
                 // directory.
                 Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2003"));
+                File.WriteAllText(dir + "Excel.exe", "");
+                Assert.Equal(1, ExportToExcel.ExistsRegedit("Office2003"));
+                // A name that matches no known version reports nothing even while 11.0 is installed.
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office1999"));
+                // Detection follows the file: removing Excel.exe takes the install away again.
+                File.Delete(dir + "Excel.exe");
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2003"));
+                Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xls"));
                 File.WriteAllText(dir + "Excel.exe", "");
                 Assert.Equal(1, ExportToExcel.ExistsRegedit("Office2003"));
                 // Version 11.0 selects Jet 4.0 with a quoted data source and Excel 8.0.
@@ -89,6 +110,47 @@
         }
 
         [Fact]
+        public void InstallRootWithoutTrailingSeparatorIsNotDetected()
+        {
+            string dir = NewDir();
+            foreach (string v in new[] { "11.0", "12.0", "13.0" }) Uninstall(v);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "Excel.exe"), "");
+                // Excel.exe is appended straight onto Path, so a Path without the separator
+                // names a file next to the directory rather than inside it.
+                Install("11.0", dir);
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2003"));
+                Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xls"));
+                Install("11.0", dir + Path.DirectorySeparatorChar);
+                Assert.Equal(1, ExportToExcel.ExistsRegedit("Office2003"));
+            }
+            finally
+            {
+                Uninstall("11.0");
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void InstallRootPointingAtAMissingDirectoryIsNotDetected()
+        {
+            string dir = NewDir();
+            Directory.Delete(dir);
+            foreach (string v in new[] { "11.0", "12.0", "13.0" }) Uninstall(v);
+            try
+            {
+                Install("12.0", dir + Path.DirectorySeparatorChar);
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2007"));
+                Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xlsx"));
+            }
+            finally
+            {
+                Uninstall("12.0");
+            }
+        }
+
+        [Fact]
         public void The64BitPathChoosesByExtension()
         {
             // The method is private, so it is reached by reflection. Its exceptions then arrive
@@ -103,6 +165,32 @@
             Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"/tmp\";Extended Properties=\"text;HDR=Yes;\";", get("/tmp/a.csv"));
             Exception e = Assert.Throws<TargetInvocationException>(() => get("a.txt"));
             Assert.Equal("File Not Supported!", e.InnerException.Message);
+            // A missing extension, or one that only contains an Excel extension earlier in the
+            // name, is refused the same way.
+            foreach (string f in new[] { "a", "a.xlsx.txt", "a.xls.bak" })
+            {
+                e = Assert.Throws<TargetInvocationException>(() => get(f));
+                Assert.Equal("File Not Supported!", e.InnerException.Message);
+            }
+            // A csv deeper in the tree takes its own directory, not a parent.
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"/tmp/sub\";Extended Properties=\"text;HDR=Yes;\";", get("/tmp/sub/b.csv"));
+        }
+
+        [Fact]
+        public void InstallRootWithoutAPathValueIsNotDetected()
+        {
+            foreach (string v in new[] { "11.0", "12.0", "13.0" }) Uninstall(v);
+            try
+            {
+                // The key exists but carries no Path value at all.
+                Registry.LocalMachine.CreateSubKey(Office + @"11.0\Excel\InstallRoot").Close();
+                Assert.Equal(0, ExportToExcel.ExistsRegedit("Office2003"));
+                Assert.Equal("", ExportToExcel.GetConnStrByOfficeVer("a.xls"));
+            }
+            finally
+            {
+                Uninstall("11.0");
+            }
         }
 
         [Fact]
